On systems without drive letters, a card is held as a folder, yet its entry still describes itself as "Removable Disk (...)" with the folder path where a letter belongs. When the card's name is just the folder's last part, the same word also appears twice. Entries for card folders should say they are card folders and give the name only when it adds something. Other code should also be able to ask an entry which kind it is, since a folder cannot be treated as a lettered drive. Entries for lettered drives must read exactly as they do now.

The class serves two kinds of entry. One is built from a drive letter, the other from a card folder, and in the second case the constructor puts the folder straight into strDriveLetter. That lets callers join DriveLetter with a file name and reach the card either way. The cost is that, once construction is over, nothing in the object remembers which kind it is.

The text shows the effect. ToString has a single return, which always starts with "Removable Disk (", then adds strDriveLetter, the volume name and the size text. Take a folder entry for /media/ED2CARD with the volume name ED2CARD and an nVolumeSize of 1907. Today it reads "Removable Disk (/media/ED2CARD) ED2CARD 1907MB". The label is the wording for a lettered drive, and the name is there twice.

The repetition is no rare accident. The code that builds folder entries passes the last part of the folder path as the volume name, so every entry made that way with a size of at least one byte repeats itself. Drives with a letter do not have this problem, because "E:" says nothing about the volume and the name is real information there.

The missing fact also matters beyond the text. One form passes DriveLetter to a formatter and asks for confirmation with that same string. A mounted folder is not something to hand over as a drive letter, but a caller can only guess the difference from the shape of the string today. I want the entry to answer that directly through a read-only IsCardFolder property. Whether that form should then refuse or take another route is a separate decision that belongs in the form, so I leave its behaviour alone.

I could infer the kind from strDriveLetter, for example by checking for a trailing colon. That is fragile: an empty entry has no colon either, and a folder name may legally end in one off Windows. A subclass for folders would work with the existing type checks and casts, but it would force the code that creates entries to change, and Clear could not turn such an object back into a plain empty one. The folder constructor already knows the answer, so a private bool set there is the smallest reliable source.

The flag has to be set next to the strDriveLetter assignment, outside the check on space. A folder with no usable card in it is still a folder, and its entry should say so. The empty constructor and Clear both put the object into its blank state, so both set the flag to false. In Clear this is essential, because a folder entry that was cleared would otherwise keep claiming to be a folder with an empty path. In the empty constructor it only repeats the default, but it keeps the two blank states spelled out alike.

For the text, a folder entry gets its own return starting with "Card Folder (", and the example above becomes "Card Folder (/media/ED2CARD) 1907MB". The name is still worth showing when it differs from the folder. With a folder /mnt/reader holding a card named ED2CARD of the same size, the result is "Card Folder (/mnt/reader) ED2CARD 1907MB". A small private helper decides this by comparing the volume name with System.IO.Path.GetFileName of the folder. The comparison is exact, so a name that differs only in case is still shown, which seems right where file names are case sensitive.

The helper also has to cope with a name that was never set, since strVolumeName is only assigned when space is at least 1. Today such a folder, say /media/slot0, gives "Removable Disk (/media/slot0)  No Disk", with two spaces where the name would be. The helper returns an empty string for a null or empty name and otherwise supplies its own trailing space, so the new text is "Card Folder (/media/slot0) No Disk" with a single space. The size text itself is shared by both kinds and keeps its wording.

Lettered drives fall through to the existing return, untouched, including its double space when there is no name. DriveLetter keeps returning the same string for both kinds, so code that joins paths onto it is unaffected; only its summary needs to admit that the value can be a folder. The one visible difference is the text of folder entries. It probably serves only as display text in the drive lists, but it still has to be checked that nothing picks that string apart.

A test should pin the three folder texts above, plus a lettered drive whose text is unchanged, such as "Removable Disk (E:) BACKUP 1907MB". It should also check that IsCardFolder is true for a folder entry even when space is 0, false for a lettered drive and for an empty entry, and false again after Clear is called on a folder entry.

@@ -10,6 +10,8 @@
         private string strDriveLetter;
         private string strVolumeName;
         private int nVolumeSize;
+        // True when strDriveLetter holds a card folder instead of a letter with its colon.
+        private bool bCardFolder;
 
         /// <summary>
         /// Holds the Drive Information for the specified Drive.
@@ -49,6 +51,8 @@
         public DriveInfo ( string strFolder , string strVolume , double space )
         {
             strDriveLetter = strFolder;
+            // Set whatever the size is: a folder without a usable card is still a folder.
+            bCardFolder = true;
             if (space >= 1)
             {
                 strVolumeName = strVolume;
@@ -61,6 +65,7 @@
         /// </summary>
         public DriveInfo()
         {
+            bCardFolder = false;
             strDriveLetter = "";
             strVolumeName = "";
             nVolumeSize = 0;
@@ -79,11 +84,41 @@
                 strSizeText = nVolumeSize.ToString("F0")+"MB";
             else
                 strSizeText = "No Disk";
+            // A card folder has no drive letter, so it gets a label of its own.
+            if ( bCardFolder )
+                return "Card Folder ("+strDriveLetter+") "+FolderVolumeText()+strSizeText;
             return "Removable Disk ("+strDriveLetter+") "+strVolumeName+" "+strSizeText;
         }
 
         /// <summary>
-        /// Drive Letter for the Drive Info
+        /// The Volume Name as it appears in the text of a card folder
+        /// </summary>
+        /// <returns>The Volume Name and a trailing space, or an empty string when the name
+        /// is missing or already stands at the end of the folder</returns>
+        private string FolderVolumeText()
+        {
+            // The name is null when the folder was given without a size.
+            if ( string.IsNullOrEmpty(strVolumeName) )
+                return "";
+            // "/media/CARD" already shows the name "CARD", so it is not repeated.
+            if ( strVolumeName == System.IO.Path.GetFileName(strDriveLetter) )
+                return "";
+            return strVolumeName+" ";
+        }
+
+        /// <summary>
+        /// True if the Drive Info stands for a card folder, false if it stands for a drive
+        /// with a letter or is empty. A card folder can be used to reach the card's files,
+        /// but not where a real drive letter is needed.
+        /// </summary>
+        public bool IsCardFolder
+        {
+            get { return bCardFolder; }
+        }
+
+        /// <summary>
+        /// Drive Letter for the Drive Info, with its colon. For a card folder this is the
+        /// folder itself (see IsCardFolder).
         /// </summary>
         public string DriveLetter
         {
@@ -103,6 +138,7 @@
         /// </summary>
         public void Clear()
         {
+            bCardFolder = false;
             strDriveLetter = "";
             strVolumeName = "";
             nVolumeSize = 0;
